When a viewer's preferences are started or restarted while trace records are being checked, a record can be judged against a mix of old and new thresholds, or against the built-in default although the registry says otherwise. A record that every configuration blocks can then get through. Each check should use one consistent set of thresholds from a single start, or reject the record when the viewer is not started.

Passes takes no lock, and it reads three separate fields: first _categoryLevels, then _level if the category has no entry, and _started only at the very end. Start writes _level, then _categoryLevels, then _started. Marking _started volatile makes the earlier writes visible to a thread that reads the flag and then the thresholds, but Passes does it the other way round. By the time it sees _started as true, it may already hold thresholds from before Start finished.

Take a first start with a constructor level of Information and a Level value of NoLogging in the registry. A thread checking an Information record finds the initial empty table and takes Information from _level. Start then completes, and the thread reads _started as true, so Information >= Information lets the record through. Before that start the answer is false, and after it the answer is false as well. A restart without a stop has a similar gap. Suppose the old settings are a general level of NoLogging with no category entries, and the new ones are Information in general with NoLogging for one category. A thread looks up that category in the old table, misses, and then reads the new _level. An Information record in that category passes, although both configurations block it.

Moving the _started check to the top of Passes would cure the first case but not the second, since the level and the table would still be replaced by two writes. A lock would cure both, but Passes runs for each record and the class is deliberately lock-free there. I prefer to put the general level and the category table into one small object that never changes after construction, held in a single volatile field. Start builds it completely and publishes it with one write. Passes copies the reference once and works from that copy. With the new code the first example gives false whether the thread sees null or the new object, and the second gives false with either object.

The null reference can also stand for "not started", so _started has no further purpose: Stop clears the field, and a new instance begins with null. The constructor no longer needs to seed a current level, because _defaultLevel still supplies the starting point when Start finds no key. The rules for a given set of thresholds do not move: a category's entry wins over the general level, NoLogging blocks, and the rest is a comparison of enum values. One limit remains. A check that has already copied the reference when Stop runs can still answer true. A check that finished just before Stop has the same effect, and the event log trace calls Passes and then probably writes the record, so no ordering inside this class could close that window.

The interleavings themselves are hard to force in a test without hooks, so I would pin down the states around them. Passes is false before Start and after Stop, even for a level that the thresholds allow. A second Start without a Stop takes both the changed general level and the changed category entries, and drops entries that have gone from the key. A missing key leaves the constructor's level in force. The signatures of the constructor, Start, Stop and Passes stay as they are, so callers need no change.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a trace record of a given category and level passes for one viewer. Start reads
  * that viewer's registry key in the given hive once and builds a fresh general level and a fresh
- * per-category table. It then swaps both in and sets _started. Passes reads these fields without a
- * lock. Before Start runs, and after Stop, Passes returns false.
+ * per-category table. It then publishes the two together as one object, which Passes reads once,
+ * without a lock. Before Start runs, and after Stop, there is no such object and Passes returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -22,16 +22,29 @@
 		private readonly DiagnosticsViewer _viewer;
 		private readonly RegistryHive _hive;
 		private readonly ActivityLogLevel _defaultLevel;
-		private ActivityLogLevel _level;
-		private Dictionary<TraceCategory, ActivityLogLevel> _categoryLevels = new Dictionary<TraceCategory, ActivityLogLevel>();
-		private volatile bool _started;
+		// Null while the viewer is stopped.
+		private volatile Thresholds _current;
+
+		/// <summary>
+		/// What one Start has read. Never changed once it is published.
+		/// </summary>
+		private sealed class Thresholds
+		{
+			public readonly ActivityLogLevel General;
+			public readonly Dictionary<TraceCategory, ActivityLogLevel> Categories;
+
+			public Thresholds(ActivityLogLevel general, Dictionary<TraceCategory, ActivityLogLevel> categories)
+			{
+				General = general;
+				Categories = categories;
+			}
+		}
 
 		public DiagnosticsPreferences(DiagnosticsViewer viewer, RegistryHive hive, ActivityLogLevel level)
 		{
 			_viewer = viewer;
 			_hive = hive;
 			_defaultLevel = level;
-			_level = level;
 		}
 
 		private string KeyPath
@@ -72,29 +85,35 @@
 				}
 			}
 
-			// The fields are replaced only after the whole key has been read. A missing key leaves
+			// Published in one write, only after the whole key has been read. A missing key leaves
 			// the default level in place and no category entries.
-			_level = level;
-			_categoryLevels = categoryLevels;
-			_started = true;
+			_current = new Thresholds(level, categoryLevels);
 		}
 
 		public void Stop()
 		{
-			_started = false;
+			_current = null;
 		}
 
 		public bool Passes(TraceCategory category, ActivityLogLevel level)
 		{
+			// The field is read once, so that the general level and the category entries always
+			// come from the same Start.
+			Thresholds current = _current;
+			if (current == null)
+			{
+				return false;
+			}
+
 			ActivityLogLevel threshold;
-			if (!_categoryLevels.TryGetValue(category, out threshold))
+			if (!current.Categories.TryGetValue(category, out threshold))
 			{
-				threshold = _level;
+				threshold = current.General;
 			}
 
 			// A category's own entry overrides the general level. NoLogging in either place blocks
 			// everything; otherwise levels are compared by their enum values.
-			return _started && threshold != ActivityLogLevel.NoLogging && level >= threshold;
+			return threshold != ActivityLogLevel.NoLogging && level >= threshold;
 		}
 	}
 }
